The timed transitions in the fight round, namely the spins text fading in and out, the win counting up and the sensei sliding on and off screen, each carry their own hand-written clock loop with the same start time, end check and elapsed-fraction arithmetic. The two fades differ only in their target colour. This buries what each transition does and means any timing correction has to be repeated five times. Express the timing in one place so each transition states only what it animates. Durations, per-frame values, exact end values and everything callers see must stay as they are.

Five coroutines here do the same thing with time. FadeInSpinsText, FadeOutSpinsText, CountUp, BringInSensei and TakeOutSensei each store Time.time in startTime, loop while Time.time is below startTime plus a duration, and divide the elapsed time by that same duration to get normalizedTime. Only then comes the line that matters, a Lerp on a colour, a number or a position.

The cause is that the progress calculation has no home of its own, so it is copied wherever something moves. Each copy names its duration twice, once in the condition and once in the division, and nothing ties the two together. If someone retimes one transition and changes only the condition, the animation either jumps at the end or overshoots its fraction, and the compiler has nothing to say about it.

I want the clock to become a small iterator that takes a duration and hands out the elapsed fraction, with each coroutine looping over it by foreach. The coroutine body keeps its own yield return null, so it still decides when a frame passes. TransitionProgress is a private static method because it reads nothing but Time.time and its argument. Returning IEnumerable<float> needs System.Collections.Generic, which the file has to import alongside System.Collections.

The obvious alternative is a helper coroutine that receives a callback and is started from within each transition. I decide against it because it nests one coroutine inside another, and the point at which the outer one resumes then depends on the scheduler. BringInSensei snaps the position and starts the speech bubble after its loop, so I prefer that this code keeps running directly after the last check. Summing Time.deltaTime in a for loop is shorter too, but it accumulates rounding and is a different measurement from the present difference against a start time.

The iterator is lazy, and that matters for the start time. Nothing in its body runs until foreach asks for the first value, which happens at the same point where the present code reads Time.time into startTime. From then on every step makes the same comparison and the same division in the same frame. The strict less-than stays, so a frame landing exactly on the end time leaves the loop in both forms.

CountUp gives a concrete check. Take a start amount of 200, an _amountWon of 700 and a _countUpDuration of one second, with the loop entered at time 10. At time 10.5 the present lines compare 10.5 with 11, compute 0.5 and show 450. With the shared clock, the iterator makes the same comparison, yields 0.5, and the untouched Lerp again gives 450. At time 11 both stop, and the total is left to the code that follows the loop.

The sensei behaves the same way. With a _senseiMoveTime of 2 and half a second elapsed, the fraction is 0.25 today and 0.25 afterwards, so the object sits a quarter of the way from currentPos to the marker. The temporary newPos adds nothing once the loop is this short, so the Lerp result can go straight to the transform. The exact snap to _senseiOnScreenPos or _senseiOffScreenPos after the loop stays, since the fraction normally stops short of one.

The two fades deserve one more step. Once the timing is shared, they are identical apart from _fadedInSpinsTextColour and _fadedOutSpinsTextColour, so keeping both would leave the very duplication I am trying to clear. A single FadeSpinsText that takes the target colour covers both. ResumeMiniGame2 passes the faded-in colour and WaitForAnimation passes the faded-out one. It still starts from the text's current colour, so the existing comment about continuing smoothly from a running fade remains true.

I stop short of merging the sensei coroutines. BringInSensei goes on to SpeakUp and TriggerSpeechBubble after it arrives, while TakeOutSensei only moves. A common mover would bring back the nested coroutine I just rejected, or need a flag for the speech. Two short loops over the same clock read better than that.

There are two edges to consider. A duration of zero makes the loop condition false at once, so the division never runs and only the final value is set; the iterator yields nothing in that case, which gives the same outcome. The other is that durations and the fade's target colour are now read once when a transition begins rather than on every pass. That would show only if somebody altered those fields in the middle of an animation, for instance in the inspector, and a transition that holds on to its starting settings seems reasonable to me.

The iterator carries one obligation that I want stated in its summary. Time.time does not advance within a frame, so a caller that loops over the values without yielding would never finish. The present loops have the same trap if the yield return null is forgotten, but there the clock sits right beside it, while after this it lives in another method. Each foreach also allocates an enumerator, which is negligible for transitions that run a few times per round.

Nothing public changes. KK_GameStageHandler calls ResumeMiniGame2 and ActivateWheels, and KK_FK_MultiplierHandler calls CountUpCurrentWin, and all three keep their signatures. A test should pin the visible results: the spins text holds exactly the faded-in colour once the fade's time has passed, the win text passes through the halfway amount and ends on the exact total, and the sensei finishes exactly on each marker. A case with zero duration is worth having as well, since it guards the order of the check and the division.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LordeLix.IGCommon_2_48;
 
 namespace LordeLix.QuaroTra
@@ -168,39 +169,36 @@
                 _instance._amountWonText.text = string.Empty;
             }
 
-            _instance.StartCoroutine(_instance.FadeInSpinsText());
-        }
-
-        private IEnumerator FadeInSpinsText()
+            _instance.StartCoroutine(_instance.FadeSpinsText(_instance._fadedInSpinsTextColour));
+        }
+
+        /// <summary>
+        /// Yields the elapsed fraction of a timed transition, starting at 0 when enumeration
+        /// begins and stopping once the duration has passed; a zero duration yields nothing.
+        /// Callers must wait a frame after each value, because Time.time does not advance within
+        /// a frame, and must set the exact end value themselves after the loop.
+        /// </summary>
+        private static IEnumerable<float> TransitionProgress(float duration)
+        {
+            float startTime = Time.time;
+            while (Time.time < startTime + duration)
+            {
+                yield return (Time.time - startTime) / duration;
+            }
+        }
+
+        private IEnumerator FadeSpinsText(Color targetCol)
         {
             // Fades from the current colour, so a fade started while another is running continues
             // smoothly.
             Color currentCol = _spinsRemainingText.color;
-            float startTime = Time.time;
-            while (Time.time < startTime + _halfSecond)
-            {
-                float normalizedTime = (Time.time - startTime) / _halfSecond;
-                Color newCol = Color.Lerp(currentCol, _fadedInSpinsTextColour, normalizedTime);
-                _spinsRemainingText.color = newCol;
+            foreach (float normalizedTime in TransitionProgress(_halfSecond))
+            {
+                _spinsRemainingText.color = Color.Lerp(currentCol, targetCol, normalizedTime);
                 yield return null;
             }
             // The last loop frame stops short of 1, so the target colour is set exactly.
-            _spinsRemainingText.color = _fadedInSpinsTextColour;
-            yield break;
-        }
-
-        private IEnumerator FadeOutSpinsText()
-        {
-            Color currentCol = _spinsRemainingText.color;
-            float startTime = Time.time;
-            while (Time.time < startTime + _halfSecond)
-            {
-                float normalizedTime = (Time.time - startTime) / _halfSecond;
-                Color newCol = Color.Lerp(currentCol, _fadedOutSpinsTextColour, normalizedTime);
-                _spinsRemainingText.color = newCol;
-                yield return null;
-            }
-            _spinsRemainingText.color = _fadedOutSpinsTextColour;
+            _spinsRemainingText.color = targetCol;
             yield break;
         }
 
@@ -466,7 +464,7 @@
             // Shows the end animation for _waitForAnimationTime, then hides it and reports stage 2
             // ready to change.
             _animatedParts.SetActive(true);
-            _instance.StartCoroutine(_instance.FadeOutSpinsText());
+            _instance.StartCoroutine(_instance.FadeSpinsText(_instance._fadedOutSpinsTextColour));
             yield return new WaitForSeconds(_waitForAnimationTime);
             _animatedParts.SetActive(false);
             KK_GameStageHandler.ReadyToChange(2, true);
@@ -537,10 +535,8 @@
             {
                 startAmount = _previousAmountWon;
             }
-            float startTime = Time.time;
-            while (Time.time < startTime + _countUpDuration)
-            {
-                float normalizedTime = (Time.time - startTime) / _countUpDuration;
+            foreach (float normalizedTime in TransitionProgress(_countUpDuration))
+            {
                 // Example: from 200 to 700 over a one-second duration, halfway shows 450; the int
                 // cast drops any fraction, and the exact total is set after the loop.
                 int tempWin = (int)Mathf.Lerp(startAmount, _amountWon, normalizedTime);
@@ -583,12 +579,9 @@
             // Moves the sensei from its current position to the on-screen marker over
             // _senseiMoveTime, snaps it there, and then starts the speech bubble.
             Vector3 currentPos = _senseiObject.transform.position;
-            float startTime = Time.time;
-            while (Time.time < startTime + _senseiMoveTime)
-            {
-                float normalizedTime = (Time.time - startTime) / _senseiMoveTime;
-                Vector3 newPos = Vector3.Lerp(currentPos, _senseiOnScreenPos.position, normalizedTime);
-                _senseiObject.transform.position = newPos;
+            foreach (float normalizedTime in TransitionProgress(_senseiMoveTime))
+            {
+                _senseiObject.transform.position = Vector3.Lerp(currentPos, _senseiOnScreenPos.position, normalizedTime);
                 yield return null;
             }
             _senseiObject.transform.position = _senseiOnScreenPos.position;
@@ -601,12 +594,9 @@
         {
             // Same movement as BringInSensei, toward the off-screen marker and without audio.
             Vector3 currentPos = _senseiObject.transform.position;
-            float startTime = Time.time;
-            while (Time.time < startTime + _senseiMoveTime)
-            {
-                float normalizedTime = (Time.time - startTime) / _senseiMoveTime;
-                Vector3 newPos = Vector3.Lerp(currentPos, _senseiOffScreenPos.position, normalizedTime);
-                _senseiObject.transform.position = newPos;
+            foreach (float normalizedTime in TransitionProgress(_senseiMoveTime))
+            {
+                _senseiObject.transform.position = Vector3.Lerp(currentPos, _senseiOffScreenPos.position, normalizedTime);
                 yield return null;
             }
             _senseiObject.transform.position = _senseiOffScreenPos.position;
